Once a request has been sent, its caller cannot say that it no longer wants the answer. The promise is called whatever happens: with the result, with an error, or with a time-out or disconnect failure, even when whatever was waiting is long gone. Let a caller withdraw a pending request through the promise it supplied, and tell it whether anything was withdrawn. After a successful withdrawal that promise must never be called for the request. A late answer from the peer must still be accepted quietly, and requests nobody withdraws must behave as today.

A Transaction holds the promise given to Request in a readonly field, and both of its outcomes lead straight there: OnSuccess calls Succeeded and OnError calls Failed, with no condition in front of either. Once Request has registered the transaction and raised the text, the caller has no say any more. If the view or operation behind the promise has gone away, the promise still fires later, and every implementer has to carry its own flag to ignore that call.

The obvious remedy is to take the transaction out of _transactions on withdrawal. I don't want that, because the peer knows nothing about it and will usually still answer. The header says responses are matched by id to a pending Transaction, and an id that matches nothing is probably treated as a fault on the inbound path. Removing the entry would then turn a harmless withdrawal into an exception for whoever feeds in received text. So the entry stays, and only its promise goes quiet. It leaves the way any other entry does: by an answer, by the timer, or by Disconnected.

The next question is how a caller identifies the request. Request returns nothing, and the generated id stays inside it. Returning the id would change the signature, which could break code that binds the method to a delegate type returning void. The caller already owns one object that belongs to the request, namely the promise, so Cancel takes that and compares by reference. The consequence is that a promise shared by several pending requests is withdrawn from all of them, which I state in the summary. A caller wanting finer control passes separate promises.

Timing matters most here. Cancel walks _transactions under its lock and marks only entries that are still there. An entry that has already been taken out for completion is not found, so the answer is false and the promise has been or is about to be called. If an entry is marked, whoever removes it later has to do so under the same lock, so it sees the mark. That makes true a firm promise of silence, provided every removal takes the lock; Disconnected does its draining that way, and I should check that the response and timer paths do too.

Take a request for method "getStatus" with promise p, answered with the result 5. Under the present lines OnSuccess calls p.Succeeded with "getStatus", the parameters and 5, whatever the caller has done meanwhile. Under the new ones, Cancel(p) before the answer returns true, and OnSuccess then returns without touching p. A second Cancel(p) returns false, because the entry is already marked. If no answer comes and the connection drops instead, OnError with TimedOut is equally silent, where today p.Failed is called.

I keep a separate _cancelled flag instead of reading a null _response as withdrawn. A request made with a null promise fails today when its result arrives, and treating null as withdrawn would quietly change that. Clearing _response as well is still worthwhile: the entry may sit there until its time-out, and it should not keep the promise, and whatever the promise refers to, alive for that long. The field therefore loses its readonly modifier.

Withdrawal is purely local. Nothing is sent to the peer, which may carry on with the work, and a Cancel that lands between registration and RaiseOutbound does not hold the text back. The summary on Disconnected says every pending transaction is failed, so it needs a sentence about cancelled ones, which are still removed and logged. The header comment gets a similar remark.

Tests should pin that after a successful Cancel neither a result, an error, a time-out nor a disconnect reaches the promise, and that feeding in the late answer does not throw. They should also cover false for an unknown promise, for a repeated call and for a request already answered, plus a shared promise withdrawn from two requests at once. One more should confirm that another request pending at the same time still gets its result.

@@ -5,8 +5,9 @@
  * and requests go to the NotificationReceived and RequestReceived handlers, and responses are
  * matched by id to a pending Transaction, whose promise receives the result or the error. A
  * one-shot timer, re-armed after each firing, fails transactions older than Timeout, and
- * Disconnected fails everything still pending. The _transactions dictionary is also the lock that
- * guards the timer field.
+ * Disconnected fails everything still pending. Cancel silences the promise of a request, while its
+ * Transaction stays until a response, the timer or Disconnected removes it. The _transactions
+ * dictionary is also the lock that guards the timer field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 			public readonly TimeSpan Timestamp;
 			public readonly string Method;
 			private readonly object _parameters;
-			private readonly IResponsePromise _response;
+			private IResponsePromise _response;
+			private bool _cancelled;
 
 			public Transaction(int id, string method, object parameters, IResponsePromise response)
 			{
@@ -43,13 +45,33 @@
 				_response = response;
 			}
 
+			/// <summary>
+			/// Must be called with _transactions locked, while this transaction is still pending.
+			/// The promise is released, since nothing will call it any more.
+			/// </summary>
+			public bool Cancel(IResponsePromise response)
+			{
+				if (_cancelled || !ReferenceEquals(_response, response))
+					return false;
+
+				_cancelled = true;
+				_response = null;
+				return true;
+			}
+
 			public void OnSuccess(JToken result)
 			{
+				if (_cancelled)
+					return;
+
 				_response.Succeeded(Method, _parameters, result);
 			}
 
 			public void OnError(ErrorCodes code, string message, JToken data)
 			{
+				if (_cancelled)
+					return;
+
 				_response.Failed(Method, _parameters, code, message, data);
 			}
 		}
@@ -199,7 +221,8 @@
 		public event Action<JsonSerializer, string> OutboundMessage;
 
 		/// <summary>
-		/// All pending transactions are removed, logged and failed with a TimedOut error.
+		/// All pending transactions are removed, logged and failed with a TimedOut error. Cancelled
+		/// ones are removed and logged too, but their promises are not called.
 		/// </summary>
 		public void Disconnected()
 		{
@@ -280,6 +303,28 @@
 			AddTransaction(request, response);
 
 			RaiseOutbound(raw);
+		}
+
+		/// <summary>
+		/// Withdraws every pending request made with the given promise. Returns true if there was
+		/// one, and the promise is then never called for it. Returns false if none is pending, for
+		/// example because the response is already being handled. The peer is not told.
+		/// </summary>
+		public bool Cancel(IResponsePromise response)
+		{
+			var cancelled = false;
+			lock (_transactions)
+			{
+				// The entries stay in the dictionary, so a late response still finds its
+				// transaction.
+				foreach (var transaction in _transactions.Values)
+				{
+					if (transaction.Cancel(response))
+						cancelled = true;
+				}
+			}
+
+			return cancelled;
 		}
 
 		/// <summary>
